The test that checks every content class is reachable from the game's data is hard to read. One loop body holds both the walk and the rules for what an object leads to. Those rules say twice that a string is not followed, and game objects leave the loop early by a path of their own. The long list of content base classes sits between the walk and the check. Please simplify this so the walk, the following rules and the content bases can each be read and changed separately. The test must demand exactly what it demands today.

The loop pops an item, skips it if it is null or already in `seen`, and then does two jobs at once. It records the item's runtime type in `met`, and it works out which other objects the item leads to. The second job takes up most of the body: a game object expands into components, a component leads back to its game object, and every serialized field is inspected for a list or a single reference. The bookkeeping of the walk is only a few short statements, and they are scattered among these rules.

The field rule is the hardest part to read. The first branch asks for an `IEnumerable` that is not a string, and the second asks for a non-null value whose declared field type is not a value type and which, again, is not a string. The string exclusion appears twice because it is really a condition on the whole field, not on either branch. Null is in a similar position: it can never match the `IEnumerable` pattern, so the explicit null check in the second branch also describes both cases.

I want one private iterator, `LinksFrom`, that answers a single question: given this item, what comes next? The loop then takes an item, records its type and pushes whatever the iterator yields. Inside the iterator, null and string values are skipped up front, so the two remaining branches are simply "a list yields its elements" and "anything else is yielded if the field's declared type is a reference type". I could also move the whole loop into a helper, but once the rules are gone it is short enough to stay in the test, where it shows how `met` is filled.

Two field values show that the rule is unchanged. Take a string field holding "1-1": today it matches `IEnumerable`, fails the first branch on the string check, then fails the second branch on the same check, so nothing is pushed. With the new order it stops at the first condition and nothing is yielded. Take an int field holding 7: today it is not enumerable, and `f.FieldType.IsValueType` blocks the second branch. In the new form it passes the null and string condition, is not a list, and is stopped by the same declared-type check.

Lists need some care, because their elements are pushed today without any filter. A list field with two buffs pushes both, and a list with a null element pushes the null, which the loop discards when it is popped. A list of strings also pushes its strings, since the string check applies to the field value and not to the elements. I keep all of that by yielding every element as it is. Filtering elements would be a separate decision about what the walk covers, and this work should not make it quietly.

There is one internal difference. Today a game object reaches `continue` before `met.Add`, so `GameObject` itself never enters the set. If the loop records every item, it will. That cannot affect the result, because `met` is only consulted for types in the assembly of `BattleManager` that are assignable to one of the six bases, and the engine's `GameObject` class cannot derive from a class of the game. Keeping the exclusion would mean testing for a game object in both the loop and the iterator, which is the sort of repetition I am trying to remove. The comment saying that its type is not recorded has to go as well.

The order of the walk also stays the same. The iterator yields a component's game object first and then the field values in the order `Serialized.Fields` gives them, which is how they are pushed now. Because it is lazy, each value is pushed as soon as it is produced, and nothing in the loop changes the item being inspected. An exception from reading a field would still surface in the test, at the `foreach` that consumes the iterator.

The array of base types is configuration for the test, not a step in it. As a static readonly field named `ContentBases` at the top of the class, it can be laid out over short lines, and someone adding a new family of content has an obvious place to extend. The query still uses the same six types with the same `IsAssignableFrom` check, so the comment about the six bases remains true.

I don't think a new case is needed, because the existing assertions already pin the important outcome. If the iterator stopped following some kind of link, any class reached only through that link would show up by name in `missing`, and `Assert.Empty(missing)` would fail. A rule that followed too much would be harder to notice, which is why I keep the value-type and string conditions exactly equivalent. Both assertions stay as they are, including the one on `Engine.Errors`.

@@ -23,6 +23,13 @@
 {
     public class DataTests : GameTest
     {
+        // Every concrete class assignable to one of these is content that the walk has to meet.
+        private static readonly Type[] ContentBases =
+        {
+            typeof(BaseBlock), typeof(SingleAreaStorage), typeof(BuffBase),
+            typeof(BaseEffect), typeof(BaseWoundEffect), typeof(BaseSubEffect),
+        };
+
         /// <summary>
         /// From the stages that GameManager.Init loads, the blocks that the Dwarf's lists name, the
         /// buff folder and the battle's brick, following every asset the data points at, each
@@ -48,33 +55,44 @@
             {
                 var item = todo.Pop();
                 if (item == null || !seen.Add(item)) continue;
-                // A GameObject's own type is not recorded; only the components on it and on its
-                // children are pushed.
-                if (item is GameObject go)
-                {
-                    foreach (var c in go.GetComponentsInChildren<Component>()) todo.Push(c);
-                    continue;
-                }
                 // The runtime type is recorded, not the declared field type, so a subclass stored
                 // in a base-typed field counts as met.
                 met.Add(item.GetType());
-                if (item is Component component) todo.Push(component.gameObject);
-                foreach (var f in Serialized.Fields(item.GetType()))
-                {
-                    var value = f.GetValue(item);
-                    // Strings are excluded because they are enumerable. Non-list values are
-                    // followed only when the field's declared type is a reference type.
-                    if (value is IEnumerable list && !(value is string)) foreach (var v in list) todo.Push(v);
-                    else if (value != null && !f.FieldType.IsValueType && !(value is string)) todo.Push(value);
-                }
+                foreach (var next in LinksFrom(item)) todo.Push(next);
             }
-            var bases = new[] { typeof(BaseBlock), typeof(SingleAreaStorage), typeof(BuffBase), typeof(BaseEffect), typeof(BaseWoundEffect), typeof(BaseSubEffect) };
             // Any abstract-free subclass of the six bases that is missing from met is reported by
             // name in the failure message.
             var missing = typeof(BattleManager).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && bases.Any(b => b.IsAssignableFrom(t)) && !met.Contains(t)).Select(t => t.Name);
+                .Where(t => !t.IsAbstract && ContentBases.Any(b => b.IsAssignableFrom(t)) && !met.Contains(t)).Select(t => t.Name);
             Assert.Empty(missing);
             Assert.Empty(Engine.Errors);
         }
+
+        /// <summary>
+        /// The objects that the walk visits from item. A GameObject leads to the components on it
+        /// and on its children. Anything else leads to its serialized field values, with the
+        /// elements of a list in place of the list, and a component also to its GameObject.
+        /// </summary>
+        private static IEnumerable<object> LinksFrom(object item)
+        {
+            if (item is GameObject go)
+            {
+                foreach (var c in go.GetComponentsInChildren<Component>()) yield return c;
+                yield break;
+            }
+            if (item is Component component) yield return component.gameObject;
+            foreach (var f in Serialized.Fields(item.GetType()))
+            {
+                var value = f.GetValue(item);
+                // Strings are skipped before the list check because they are enumerable.
+                if (value == null || value is string) continue;
+                if (value is IEnumerable list)
+                {
+                    foreach (var v in list) yield return v;
+                }
+                // Non-list values are followed only when the field's declared type is a reference type.
+                else if (!f.FieldType.IsValueType) yield return value;
+            }
+        }
     }
 }
